Every time the Campaign button is tapped, the mission selector jumps back to the first mission. A player who browsed to a later mission, backed out to the main menu or options, and came back has to step through the list again. The selector should reopen on the mission the player last viewed, including after the game restarts, and fall back to the first mission on a fresh install. The forward and back arrows and the soldier's pose must match whichever mission the selector opens on, including the first and last missions.

Today the Campaign branch of Touched hides whatever mission was on show and then sets weaponNumb to 0 without condition. It shows weapons[0] and missionSel[0], calls checkFirstAndLast, crossfades the soldier to "combat_idle", hides weapons[4] and shows forwardWeap. The selector therefore always opens on mission 0, and nothing the player did the last time it was open carries over. The goForward_weapons and goBack_weapons branches only change weaponNumb in memory, and the Campaign branch resets that value on the next visit, so in practice nothing is remembered at all.

The fix is to save the index whenever the player steps the selector, and read it back when the selector opens. PlayerPrefs is already this class's store for everything that outlives a scene: unlock flags, collectables, the music setting and the rating state. A new key, "LastMission", fits alongside those. It is a new key, so no existing saved value changes meaning. GetInt returns 0 for a missing key, which gives the fresh-install default of mission 0 for free. That is the same convention Start and checkMusicVolume already rely on.

I will put the read and the write in two small methods next to RestartConfigs. One returns the saved index and the other stores one. The two step branches then each gain one call right after weaponNumb changes, and the Campaign branch gains one call in place of the literal 0. I could write the index inside checkFirstAndLast, since that method runs after every step. But it also runs when the selector opens, and it is named for arrow handling. Hiding a save inside it would surprise whoever reads it next. Saving at the two places where the index actually changes keeps the intent obvious.

The read has to be defensive. weaponNumb indexes weapons, missionSel and description directly. Index 4 of weapons is the main-screen model that the Campaign branch hides, so a stored 4 would show, hide and then show again the same object, and anything larger would throw. checkFirstAndLast treats 3 as the last selectable mission and 0 as the first, so I clamp the stored value with Mathf.Clamp to 0 through 3. The file already uses UnityEngine, so Mathf needs no new import. With this clamp a hand-edited or stale value cannot break the menu: a saved 9 opens on mission 3 and a saved -1 opens on mission 0.

Restoring a mission other than 0 exposes two problems that mission 0 always hid. The first is the arrows. checkFirstAndLast is an if/else-if chain. At 3 or above it only hides forwardWeap, at 0 or below it only hides backWeap, and only in between does it show both. Stepping one at a time never reaches 3 from 0 without passing through 1, so the chain never left an arrow stuck. Opening the selector straight on 3 after an earlier visit ended on 0 is different: backWeap is still hidden from that earlier visit, and the chain never shows it again. The player would be stuck on mission 3 with no back arrow.

So checkFirstAndLast will set both arrows on every call: backWeap is active when weaponNumb is above 0, and forwardWeap is active when weaponNumb is below 3. The results at each index are the same as the old chain where the old chain set an arrow. At 0 the back arrow is hidden, at 3 the forward arrow is hidden, and at 1 and 2 both show. The only difference is that the arrow the old chain left alone is now explicitly shown. This is the behaviour the selector needs once it can open anywhere.

The second problem is ordering inside the Campaign branch. After calling checkFirstAndLast, the branch later runs forwardWeap.SetActive(true) unconditionally. With weaponNumb fixed at 0 that was harmless. With a restored 3, it would bring back the forward arrow that checkFirstAndLast just hid, and tapping it would step weaponNumb to 4 and show the main-screen model as a mission. I will drop that line and move the checkFirstAndLast call to the end of the synchronous block, after weapons[4] is hidden and weapons[weaponNumb] is shown. The arrows are then decided once, from the final index. For index 0 the outcome is the same as today: forward shown, back hidden.

The soldier's pose has the same issue. The Campaign branch crossfades soldierMenu to "combat_idle" unconditionally, while checkTank picks "combat_idle_aim" for mission 2 and "combat_idle" otherwise. The step branches already call checkTank, so I will call it in the Campaign branch instead of the hard-coded crossfade. For mission 0 the result does not change. For a restored mission 2 the soldier opens in the aiming pose, as it would have if the player had stepped there.

Here is one example. Suppose a player steps forward twice and presses Escape. Under the present lines, goBackFunction hides weapons[2] and returns to the main menu. Tapping Campaign again shows weapons[0] and missionSel[0], the back arrow is hidden, and the soldier is in "combat_idle". Under the new lines, each forward step has saved the index, so "LastMission" holds 2. Tapping Campaign shows weapons[2] and missionSel[2], both arrows are on, and checkTank crossfades to "combat_idle_aim". The same holds after quitting the game, because the value lives in PlayerPrefs.

Here is a second example. Say the last visit ended on mission 0, so backWeap is inactive, and "LastMission" holds 3 from some earlier session. Today this cannot arise, because the selector always opens on 0. Under the new lines weaponNumb becomes 3, forwardWeap is hidden and backWeap is shown again by the rewritten checkFirstAndLast. The player can step back to 2.

Some things deliberately stay as they are. The 1911 branch still calls RestartConfigs, and I do not add "LastMission" there. That mission can only be tapped while weapons[0] is on show, so the saved index is already 0 at that point. Locked missions stay locked: restoring the selector onto m4a1 or tank only shows them, and tapping them still plays errorSound when Second or Third is 0. goBackFunction hides weapons[weaponNumb] using whatever index is current, so it needs no change. The doc comment on weaponNumb will mention that the index is remembered.

A test should pin down the following. With no key, opening the selector gives weaponNumb 0, backWeap inactive and forwardWeap active. With "LastMission" set to 2 it gives index 2, both arrows active and the aiming pose requested. With 3 it gives the forward arrow hidden and the back arrow shown, even if backWeap started inactive. A stored 9 gives 3 and a stored -1 gives 0. After a goForward_weapons tap from 0, the stored value is 1.

Callers that construct the component keep working unchanged. All existing public fields and methods keep their names and signatures, and the two new methods are only additions. The only player-visible difference is where the selector opens and that both arrows are always correct.

@@ -31,7 +31,8 @@
     public GameObject Titles;
     /// <summary>
     /// Mission index on show in the selector. It picks the matching entries of weapons, missionSel
-    /// and description, and checkFirstAndLast hides the arrow at either end.
+    /// and description, and checkFirstAndLast hides the arrow at either end. Every step is saved
+    /// under LastMission, so opening Campaign again shows the mission viewed last.
     /// </summary>
     public int weaponNumb;
     public AudioClip buttonSound;
@@ -260,21 +261,25 @@
             Choosable.animation["firstOptions"].time = Choosable.animation["firstOptions"].length;
             Choosable.animation["firstOptions"].speed = -2f;
             Choosable.animation.Play("firstOptions");
-            // Hides whatever index was on show and resets the selector to mission 0.
+            // Hides whatever index was on show and reopens the selector on the mission viewed
+            // last, which is mission 0 on a fresh install.
             missionSel[weaponNumb].SetActive(false);
             weapons[weaponNumb].SetActive(false);
-            weaponNumb = 0;
+            weaponNumb = loadSelectedMission();
             weapons[weaponNumb].SetActive(true);
             missionSel[weaponNumb].SetActive(true);
-            checkFirstAndLast();
             mainCamera.animation["transitionMenuCamera"].time = 0f;
             mainCamera.animation["transitionMenuCamera"].speed = 1f;
             mainCamera.animation.CrossFade("transitionMenuCamera");
-            soldierMenu.animation.CrossFade("combat_idle");
+            // The soldier pose follows the restored mission, so mission 2 opens with the aiming
+            // idle pose just as if the player had stepped to it.
+            checkTank();
             isAt = 1;
             weapons[4].SetActive(false);
             weapons[weaponNumb].SetActive(true);
-            forwardWeap.SetActive(true);
+            // The arrows are set last and from the final index, so a selector reopened on
+            // mission 3 keeps its forward arrow hidden.
+            checkFirstAndLast();
             yield return new WaitForSeconds(mainCamera.animation["transitionMenuCamera"].length);
             // The back button only appears after the camera transition has finished.
             goBack_renderer[0].SetActive(true);
@@ -319,8 +324,10 @@
             weapons[weaponNumb].SetActive(false);
             missionSel[weaponNumb].SetActive(false);
             // checkFirstAndLast hides the forward arrow at index 3 and the back arrow at 0, so
-            // stepping by one stays within that range.
+            // stepping by one stays within that range. The new index is saved so the selector
+            // reopens on it.
             weaponNumb++;
+            saveSelectedMission(weaponNumb);
             weapons[weaponNumb].SetActive(true);
             missionSel[weaponNumb].SetActive(true);
             // Mission 2 gets the aiming idle pose, and every other index gets the plain idle pose.
@@ -334,6 +341,7 @@
             weapons[weaponNumb].SetActive(false);
             missionSel[weaponNumb].SetActive(false);
             weaponNumb--;
+            saveSelectedMission(weaponNumb);
             weapons[weaponNumb].SetActive(true);
             missionSel[weaponNumb].SetActive(true);
             checkTank();
@@ -446,6 +454,21 @@
         PlayerPrefs.SetInt("Three", 0);
         PlayerPrefs.SetInt("Four", 0);
         PlayerPrefs.SetInt("Five", 0);
+    }
+
+    public virtual int loadSelectedMission()
+    {
+        // A missing key reads as 0, so a fresh install opens on mission 0. The value is kept
+        // within the selectable missions 0 to 3, the range checkFirstAndLast allows, so a stale
+        // or out-of-range saved value never picks weapons[4] or steps past the arrays.
+        return Mathf.Clamp(PlayerPrefs.GetInt("LastMission"), 0, 3);
+    }
+
+    public virtual void saveSelectedMission(int mission)
+    {
+        // Remembers the mission on show so the next Campaign tap, even after a restart, opens
+        // the selector on it.
+        PlayerPrefs.SetInt("LastMission", mission);
     }
 
     public virtual void checkMusicVolume()
@@ -529,20 +552,10 @@
     public virtual void checkFirstAndLast()
     {
         // At 3 only the forward arrow is hidden and at 0 only the back arrow. Indices 1 and 2 show
-        // both, so stepping from 0 to 1 brings the back arrow back.
-        if (weaponNumb >= 3)
-        {
-            forwardWeap.SetActive(false);
-        }
-        else if (weaponNumb <= 0)
-        {
-            backWeap.SetActive(false);
-        }
-        else if (weaponNumb > 0 && weaponNumb < 3)
-        {
-            backWeap.SetActive(true);
-            forwardWeap.SetActive(true);
-        }
+        // both. Both arrows are set on every call, so a selector that opens straight on an end
+        // mission does not keep an arrow hidden by an earlier visit.
+        backWeap.SetActive(weaponNumb > 0);
+        forwardWeap.SetActive(weaponNumb < 3);
     }
 
     public virtual void Main()
